The exponent modifier device accepts an exponent of 1 to 10000 and a multiplier of 1 to 1000, but assigning either property directly stores any number. The device can then run with an exponent of 20000 or a multiplier of 0, and a saved file that holds such a value comes back with a different one. A block read that breaks off midway can also leave an out-of-range number behind. Both settings should always be within range, with anything outside taking the nearer bound. In-range values, the file layout and the properties string must stay as they are.

The device has two settings, and the ranges for them exist in one place only: ValidateProperties, which raises an exponent below 1 to 1, lowers one above 10000 to 10000, and does the same for the multiplier between 1 and 1000. Those limits only matter if every route into the two fields passes through that method, and not every route does.

The clearest hole is the pair of properties. The setters for Exponent and Multiplier store value as it arrives. The header comment admits as much when it says that most of the paths end in ValidateProperties. SetProperties does clamp, so the same number gives two different outcomes depending on which public member a caller picks.

Take an exponent of 20000. With SetProperties(20000, 0) the device ends at exponent 10000 and multiplier 1. With Exponent = 20000 and Multiplier = 0 the device holds exactly 20000 and 0, and those are the numbers it later hands to the modifier. Under the new setters both routes end at 10000 and 1, and reading the properties back shows that immediately.

This is more than an untidy inconsistency, because ReadBlock clamps what it loads. If an unclamped 20000 is written to a file, which is probably what happens since nothing about the field marks it as invalid, then loading that file gives 10000. The user would see one result before saving and another after reopening. Clamping at assignment means the value in use and the value that survives a reload are the same.

Copy widens the hole. It takes Exponent and Multiplier from the source and, by its own comment, runs no validation. The edit form keeps a local device, assigns these two properties from its track bars and spin edits, and copies the local device back to the source. The form's controls probably have limits of their own, but the device should not depend on a dialog being configured correctly.

ReadBlock has a narrower version of the problem. It puts the raw integers into the fields and calls ValidateProperties only as its last statement. If the stream ends after the exponent, ReadInt32 throws while reading the multiplier and the clamp never runs. A stored exponent of -5 would then stay in the device as -5. When the number is clamped as it is read, the field holds 1 even though the exception still goes up to the caller as before.

One alternative is to call ValidateProperties just before running the modifier. I don't like that: it would leave the properties reporting 20000 until the first run and then change them as a side effect of executing, and anything that saves or displays the settings earlier would still see the bad number. Adding the call to Copy alone has a similar flaw, since a device filled through its properties and run directly never goes through Copy.

Throwing ArgumentOutOfRangeException from the setters is the other obvious option. The class already has a policy, though, and it is to move a bad value to the nearer bound, in SetProperties, in the file block and in the properties string. An exception would make the properties the odd one out again, and it would surface in form event handlers that have no reason to expect it. So I keep the existing policy and apply it where values enter.

The limits become named constants, and two small static functions, ClampExponent and ClampMultiplier, do the arithmetic with Math.Min and Math.Max. I keep the two separate so that a call site cannot pair the wrong limits with a setting. ValidateProperties stays as the override it is and uses the same two functions, so the ranges are written as code only once.

With the setters doing the work, SetProperties and ParsePropertiesString can assign through the properties and no longer need a final validation call. Their results do not change. A properties string with -5 as its exponent still parses and still gives 1, and a token that is not an integer still throws FormatException inside the method. Copy can keep assigning the fields directly, because its source can no longer hold anything out of range; its comment should give that reason instead of merely saying that no validation runs.

The boundaries need care. The present tests are strict, so 1, 10000 and 1000 are themselves allowed, and the Math.Max and Math.Min pair keeps them unchanged as well. The extremes of int are harmless too: int.MinValue goes to 1 and int.MaxValue to the upper limit, because nothing is added or multiplied along the way.

Callers that pass sensible values notice nothing. The existing tests build the device with an exponent of 2000 and a multiplier of 100, both well inside the limits. The only visible difference is for code that assigns something outside the range and reads it back, and that is the behaviour being corrected. The block keeps its field order, its two 32-bit integers and its eight bytes of padding, so saved files are read the same way.

A few comments become wrong or misleading if left alone. The header must say that the settings are always in range. The remark about file values being clamped belongs beside the two reads, and the one in the parser about clamping afterwards has to describe the assignment instead. I also want the rule stated at the two fields, since a later method that writes to them directly is the likeliest way for this hole to come back.

A test should assign 0, 1, 10000 and 10001 to Exponent and expect 1, 1, 10000 and 10000, then do the same for Multiplier around 1 and 1000. Another should set Exponent to 20000 on one device, copy it to a second and expect 10000 there. For the file route, a stream cut off right after a stored exponent of -5 should still throw, and the device should then report 1. SetProperties(20000, 0) deserves a case as well, so that moving the clamp does not alter the route that already worked.

@@ -1,8 +1,9 @@
 /*
  * Stores an exponent and a multiplier and hands them, with a datamap, to a Modifier.Exponent
- * instance that modifies the data. The two settings come from Default, the edit dialog,
- * SetProperties, Copy, a binary file block or a comma-separated properties string, and most of
- * these paths end in ValidateProperties clamping them. ReadBlock and WriteBlock use the same field
+ * instance that modifies the data. The two settings come from Default, the two properties, the edit
+ * dialog, SetProperties, Copy, a binary file block or a comma-separated properties string. Values
+ * from outside are clamped at the moment they are stored, so the settings are within their ranges
+ * at all times and not only after a ValidateProperties call. ReadBlock and WriteBlock use the same field
  * order: start fields, name and version, name, comment, exponent, multiplier, eight padding bytes,
  * end field. Each Execute overload resets and runs the inherited stopwatch around the modifier
  * call.
@@ -51,9 +52,30 @@
     /// ParsePropertiesString expects this many value tokens after the five fixed fields.
     /// </summary>
     private const int PROPERTIES_COUNT = 2;
+
+    /// <summary>
+    /// Smallest and largest exponent the device stores; both bounds are valid values.
+    /// </summary>
+    private const int EXPONENT_MINIMUM = 1;
+    private const int EXPONENT_MAXIMUM = 10000;
+
+    /// <summary>
+    /// Smallest and largest multiplier the device stores; both bounds are valid values.
+    /// </summary>
+    private const int MULTIPLIER_MINIMUM = 1;
+    private const int MULTIPLIER_MAXIMUM = 1000;
     #endregion
     #region Private members
+    /// <summary>
+    /// Always within EXPONENT_MINIMUM to EXPONENT_MAXIMUM. Store values from outside through the
+    /// Exponent property or ClampExponent, never directly.
+    /// </summary>
     private int m_iExponent;
+
+    /// <summary>
+    /// Always within MULTIPLIER_MINIMUM to MULTIPLIER_MAXIMUM. Store values from outside through the
+    /// Multiplier property or ClampMultiplier, never directly.
+    /// </summary>
     private int m_iMultiplier;
 
     /// <summary>
@@ -102,17 +124,25 @@
     }
     #endregion
     #region Exponent
+    /// <summary>
+    /// Exponent handed to the modifier, 1 to 10000. Assigning a value outside the range stores the
+    /// nearer bound, so reading the property back gives the value that is really used.
+    /// </summary>
     public int Exponent
     {
       get { return m_iExponent; }
-      set { m_iExponent = value; }
+      set { m_iExponent = ClampExponent(value); }
     }
     #endregion
     #region Multiplier
+    /// <summary>
+    /// Multiplier handed to the modifier, 1 to 1000. Assigning a value outside the range stores the
+    /// nearer bound, so reading the property back gives the value that is really used.
+    /// </summary>
     public int Multiplier
     {
       get { return m_iMultiplier; }
-      set { m_iMultiplier = value; }
+      set { m_iMultiplier = ClampMultiplier(value); }
     }
     #endregion
     #endregion
@@ -192,17 +222,16 @@
       // Read data fields
       m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
       m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-      m_iExponent = binaryReader.ReadInt32();
-      m_iMultiplier = binaryReader.ReadInt32();
+      // Values from a file are clamped, e.g. a stored exponent of 0 becomes 1 and a multiplier of
+      // 5000 becomes 1000. This happens as each one is read, so a stream that ends early cannot
+      // leave an out-of-range value behind.
+      Exponent = binaryReader.ReadInt32();
+      Multiplier = binaryReader.ReadInt32();
       // Skips the padding written by Binary.WritePadding.
       binaryReader.ReadBytes(8);
       // Read device end block field
       if(!Common.ReadDataBlockEndFields(binaryReader))
         DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, System.Reflection.MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
-
-      // Values from a file are clamped, e.g. a stored exponent of 0 becomes 1 and a multiplier of
-      // 5000 becomes 1000.
-      ValidateProperties();
     }
     public override void WriteBlock(BinaryWriter binaryWriter)
     {
@@ -223,22 +252,20 @@
     #region SpecificDevice members
     public void Copy(ExponentDevice cSource)
     {
-      // Takes the source's Colorset and Datamap values directly; name and comment are not copied,
-      // and no validation runs.
+      // Takes the source's Colorset and Datamap values directly; name and comment are not copied.
       m_cColorset = cSource.Colorset;
       m_cDatamap = cSource.Datamap;
 
+      // No clamping is needed here, because the source never holds an out-of-range setting.
       m_iExponent = cSource.Exponent;
       m_iMultiplier = cSource.Multiplier;
     }
     public void SetProperties(int iExponentValue, int iExponentMultiplier)
     {
-      m_iExponent = iExponentValue;
-      m_iMultiplier = iExponentMultiplier;
-
-      // Clamps the new values, e.g. SetProperties(20000, 0) leaves exponent 10000 and multiplier
-      // 1.
-      ValidateProperties();
+      // The properties clamp the new values, e.g. SetProperties(20000, 0) leaves exponent 10000 and
+      // multiplier 1.
+      Exponent = iExponentValue;
+      Multiplier = iExponentMultiplier;
     }
     #endregion
     #region Base members
@@ -318,18 +345,17 @@
         m_zDeviceComment = Stringx.Left(zTokens[i++], DEVICE_COMMENT_LENGTH);
 
         if (int.TryParse(zTokens[i++], out iExponentValue))
-          m_iExponent = iExponentValue;
+          Exponent = iExponentValue;
         else
           throw new FormatException();
 
-        // Parsed values are only clamped afterwards, so out-of-range numbers such as -5 are
-        // accepted here and raised to 1 below.
+        // Out-of-range numbers do not reject the string; the properties clamp them as they are
+        // assigned, e.g. -5 is stored as 1.
         if (int.TryParse(zTokens[i++], out iExponentMultiplier))
-          m_iMultiplier = iExponentMultiplier;
+          Multiplier = iExponentMultiplier;
         else
           throw new FormatException();
 
-        ValidateProperties();
         return true;
       }
       catch
@@ -342,18 +368,25 @@
     }
     protected override void ValidateProperties()
     {
-      //### Exponent ###
-      if (m_iExponent < 1)
-        m_iExponent = 1;
-      // Exponent is held within 1 to 10000 and multiplier within 1 to 1000, with values outside
-      // set to the nearer bound.
-      if (m_iExponent > 10000)
-        m_iExponent = 10000;
-      //### Multiplier ###
-      if (m_iMultiplier < 1)
-        m_iMultiplier = 1;
-      if (m_iMultiplier > 1000)
-        m_iMultiplier = 1000;
+      // Uses the same functions as the properties, so the ranges are defined only once.
+      m_iExponent = ClampExponent(m_iExponent);
+      m_iMultiplier = ClampMultiplier(m_iMultiplier);
+    }
+    #endregion
+    #region Range functions
+    /// <summary>
+    /// Returns the exponent itself when it is within range, otherwise the nearer bound.
+    /// </summary>
+    private static int ClampExponent(int iExponentValue)
+    {
+      return Math.Min(Math.Max(iExponentValue, EXPONENT_MINIMUM), EXPONENT_MAXIMUM);
+    }
+    /// <summary>
+    /// Returns the multiplier itself when it is within range, otherwise the nearer bound.
+    /// </summary>
+    private static int ClampMultiplier(int iExponentMultiplier)
+    {
+      return Math.Min(Math.Max(iExponentMultiplier, MULTIPLIER_MINIMUM), MULTIPLIER_MAXIMUM);
     }
     #endregion
     #endregion
